The playback container's rule for showing and hiding the QuickTime player is written out again and again. Stop, the media-started, media-finished and engine-failed handlers each repeat the same "if the QuickTime player is the current one, set its visibility" block. The current-player setter spells out both players' visibility in two mirrored branches. Any change to how the QuickTime surface is shown has to be made in every copy, and it is easy to miss one. I want that rule in one place, with exactly the same on-screen behaviour and the same public surface as today.

The container hosts two players, `wmp` and `qt`, and keeps one of them in `m_currentPlayer`. Whenever the QuickTime player is the active one, several code paths change its `Visibility`. `Stop` hides it before calling `PlayerStop`. `player_MediaStarted` shows it when the media has video and hides it when the media has no video, so the background does not show behind the thumbnail. `player_MediaFinished` hides it inside its audio/video check. `player_EngineFailed` hides it after raising `EngineFailed`. Each of these is the same four-line shape: compare `qt` with `m_currentPlayer`, open a block, assign a `Visibility`, close the block. The only thing that differs between copies is the target value.

The `CurrentPlayer` setter has its own version of the same idea. It has one branch for `wmp` and one for `qt`, and each sets both players' visibility. The branches mirror each other exactly. Each player is visible when it is the selected one and hidden otherwise. Writing that as two hand-copied branches hides the simple rule behind it.

The repetition is the weakness. If someone later decides the QuickTime surface should be collapsed instead of hidden, or that something else must happen whenever it is hidden, they have to find five copies. One of them sits inside a nested `if` in `player_MediaFinished`, and another sits inside the `EngineFailed != null` check. The mismatched spelling makes searching harder: `Stop` writes `this.qt == m_currentPlayer` while the handlers write `qt == m_currentPlayer`.

I plan to add one private helper right after the `CurrentPlayer` property. It takes a `Visibility` and applies it to `qt` only when `qt` is `m_currentPlayer`. Every copy of the conditional block then becomes a single call: with `Visibility.Hidden` in `Stop`, `player_MediaFinished`, `player_EngineFailed` and the no-video branch of `player_MediaStarted`, and with `Visibility.Visible` in the video branch. The helper reads `m_currentPlayer` at call time, just as the inline blocks do, so the order of events inside each method stays as it is.

For the setter, I keep the guard `value != m_currentPlayer` and the final assignment. I collapse the two branches into one condition: `value` is either `wmp` or `qt`. Inside it, each player's visibility becomes a conditional expression: `Visible` if it equals `value`, otherwise `Hidden`. I keep the "either of the two" test on purpose. The old code touches no visibility at all when `value` is neither player, and dropping the test would hide both players in that case. Today nothing assigns anything but `wmp`, `qt`, or a non-null result of `GetPlayerForURL`, which only returns those two. Still, a refactor should not quietly change the branch where neither matches.

I considered a broader helper that hides or shows `qt` whatever the current player is. I rejected it. The existing blocks only act when QuickTime is active. When `wmp` is current, the QuickTime control is already hidden by the setter, and the handlers deliberately leave it alone. Widening the rule would change behaviour. I also considered folding the setter into the new helper, but the setter manages both players while the handlers manage only `qt`, so they stay two small pieces. I leave the `CurrentPlayer` toggling around `InitializeQTPlayer` in `GetPlayerForURL` untouched. It goes through the setter on purpose, and it is not a copy of the conditional block.

Here is the first example. `qt` is current and `Stop` is called. Today the inline block sets `qt.Visibility` to `Hidden`, then `PlayerStop` runs and its result is returned. With the helper, `SetQTVisibilityIfCurrent(Visibility.Hidden)` makes the same assignment before the same `return m_currentPlayer.PlayerStop()`. If `wmp` is current instead, neither version touches `qt`, and `Stop` returns whatever `wmp` reports.

Here is the second example. `wmp` is current and the setter receives `qt`. Old code takes the `else if (value == this.qt)` branch: `wmp` becomes `Hidden` and `qt` becomes `Visible`. New code passes the combined condition. `wmp` gets `Hidden` because it is not `value`, and `qt` gets `Visible` because it is. Then `m_currentPlayer` becomes `qt` in both versions. If the setter receives the player that is already current, the outer guard skips everything in both versions.

There are edge cases in the handlers. In `player_EngineFailed`, the hide only happens when someone has subscribed to `EngineFailed`, because the block sits inside that null check. I keep the call inside that same block rather than moving it out, even though that looks like an oversight. Changing when QuickTime gets hidden on failure is a separate decision, not a refactor. `UrlChanged` calls this handler with `null` arguments, so nothing in it may touch `sender`. The helper does not. In `player_MediaFinished`, the call stays inside the `!PlayerHasVideo || PlayerHasAudio` test, so a video-only stream still leaves QuickTime visible. In `player_MediaStarted`, the comment that explains why the player is hidden while the thumbnail shows still applies to the single call under it, so I keep it.

Nothing public moves. The events, the dependency properties and their callbacks, `SetMedia`, `Stop`, `Play`, `Pause` and `Seek` keep their signatures. The setter and the helper are private. Callers elsewhere in the program, which raise the same three events and call the same `Stop`, `Play`, `Pause` and `Seek`, see no difference. The helper needs nothing beyond `System.Windows.Visibility`, which the file already uses, so no import changes.

A test for this would be a UI-thread test around the control. Make `qt` current through a URL that only QuickTime plays. Check that `qt` is visible after a media-started event with video. Check that it is hidden after `Stop`, after media-finished with audio present, and after engine-failed with a subscriber attached. With `wmp` current, check that each of those paths leaves `qt` hidden and `wmp` visible. A further test should show that engine-failed with no subscriber leaves `qt`'s visibility unchanged, so that existing quirk stays pinned down.

The result is one spot that states when the QuickTime surface is shown or hidden, and a setter whose two lines state the rule directly. The next change to that rule becomes a single edit instead of five.

@@ -167,31 +167,36 @@
             {
                 if (value != m_currentPlayer)
                 {
-                    if (value == this.wmp)
+                    if (value == this.wmp || value == this.qt)
                     {
-                        this.wmp.Visibility = Visibility.Visible;
-                        this.qt.Visibility = Visibility.Hidden;
+                        // Only the selected player is visible.
+                        this.wmp.Visibility = (value == this.wmp) ? Visibility.Visible : Visibility.Hidden;
+                        this.qt.Visibility = (value == this.qt) ? Visibility.Visible : Visibility.Hidden;
                     }
-                    else if (value == this.qt)
-                    {
-                        this.wmp.Visibility = Visibility.Hidden;
-                        this.qt.Visibility = Visibility.Visible;
-                    }
 
                     m_currentPlayer = value;
                 }
             }
         }
 
+        //
+        // Show or hide the QuickTime player, but only while it is the
+        // current player; the Windows Media player is left alone.
+        //
+        private void SetQTVisibilityIfCurrent(Visibility visibility)
+        {
+            if (this.qt == m_currentPlayer)
+            {
+                this.qt.Visibility = visibility;
+            }
+        }
+
         public bool Stop()
         {
 #if LOCALRENDERER
             WriteLogEntry(2u, 1u, "Playback engine STOP");
 #endif
-            if (this.qt == m_currentPlayer)
-            {
-                this.qt.Visibility = Visibility.Hidden;
-            }
+            SetQTVisibilityIfCurrent(Visibility.Hidden);
             return m_currentPlayer.PlayerStop();
         }
 
@@ -257,19 +262,13 @@
 
             if (m_currentPlayer.PlayerHasVideo)
             {
-                if (qt == m_currentPlayer)
-                {
-                    this.qt.Visibility = Visibility.Visible;
-                }
+                SetQTVisibilityIfCurrent(Visibility.Visible);
                 thumbnail.Visibility = Visibility.Hidden;
             }
             else
             {
                 // Hide the QT player so the background doesn't show while the thumbnail is.
-                if (qt == m_currentPlayer)
-                {
-                    this.qt.Visibility = Visibility.Hidden;
-                }
+                SetQTVisibilityIfCurrent(Visibility.Hidden);
 
                 if (this.m_metadataParser != null)
                 {
@@ -306,10 +305,7 @@
                     MediaFinished(this, e);
                 }
             
-                if (qt == m_currentPlayer)
-                {
-                    this.qt.Visibility = Visibility.Hidden;
-                }
+                SetQTVisibilityIfCurrent(Visibility.Hidden);
             }
 
         }
@@ -322,10 +318,7 @@
             if (EngineFailed != null)
             {
                 EngineFailed(this, e);
-                if (qt == m_currentPlayer)
-                {
-                    this.qt.Visibility = Visibility.Hidden;
-                }
+                SetQTVisibilityIfCurrent(Visibility.Hidden);
             }
         }
 
